The conference detail rows always show every heading and value pair the screen supplies, so a conference with no passcode or notes gets headings with nothing beside them. A read-only screen should be able to ask for rows with neither a value nor an icon to be left out, and to switch that on or off while the list is showing. Screens that do not ask must see exactly what they see today. When rows are left out, a tapped row must still be traceable to its entry in the screen's own list, and a refresh must pick up values that have since been filled in or emptied.

The adapter is a direct window onto the caller's list. Count returns list.Count, the indexer returns list[position], GetItemId hands the position straight back, and GetView starts from list[position]. Nothing in between can decide that an entry is not worth a row, so a pair whose subHeading is empty still takes up a full row with only its heading to show.

A screen could work around this by building a shorter list before it constructs the adapter, but then each screen repeats the same rule and loses the link between a row and its own data. The adapter already knows what a row consists of, a heading, a value and an optional image, so the decision about which pairs have anything to say belongs here. The caller's list should stay whole, because the constructor's comment promises to keep it as given.

It has to be opt-in. Four screens construct this adapter with an activity and a list, and at least the ones that add or edit a conference probably need their empty rows, since an empty value there is something for the user to fill in. I therefore keep the constructor as it is and add a HideBlankRows property that starts out false. A property also suits switching while the list is on screen, which a constructor argument would not. Setting it to the value it already has does nothing; a real change goes through NotifyDataSetChanged so the attached list redraws.

For the mapping I keep shownPositions, a list of indexes into the caller's list, rather than a second list of items. Indexes answer both questions the adapter gets asked: which item belongs to a row, and where that item lives in the caller's list. While nothing is hidden the field is null and ListPosition returns the position unchanged, so the default path reads the list live, just as it does now. I considered scanning the list on every Count and every bind instead, which would need no stored state, but the row count could then shift between two calls in one layout pass if a value changed, and a list view expects the count to move only after a notification.

That makes NotifyDataSetChanged the right moment to work the indexes out again. Callers that alter the list already have to call it for the view to notice, so overriding it means a value filled in or cleared since the last refresh brings its row in or takes it out with no extra call to remember. Until that call, a row that has just lost its value stays where it is with an empty value, which is harmless.

What counts as blank needs some care. A missing value alone is too broad: a row with an icon and only a heading is probably an action or a link, and dropping it would take something useful off the screen. So IsBlank asks for both no positive imageId and a subHeading that is null, empty or only white space. Zero and negative image ids both mean no image here, which should match how the row's image is bound.

Take three entries: "Topic" with "Budget" and no image, "Passcode" with an empty value and no image, and "Leave" with an empty value and a positive image id. Today Count is 3, position 1 gives "Passcode", and position 2 gives "Leave" with id 2. With HideBlankRows left false the answers are identical. With it true, shownPositions holds 0 and 2, Count is 2, position 1 gives "Leave", and GetItemId(1) returns 2.

That last number is the one callers must know about. Once rows are hidden, a click position no longer indexes the screen's own list, but the id does, so a handler on such a screen should use the id or the adapter's indexer. I say so in the property's summary. A screen that never turns hiding on still gets an id equal to the position, so existing handlers are unaffected.

A test should pin down the three-entry case with hiding on and off, including the ids, and check that going back to false restores all three rows. It should also fill in the passcode, call NotifyDataSetChanged and expect the row to return between the other two, and cover a list in which every entry is blank, where Count must be 0. A value of only spaces and a negative image id together should count as blank.

@@ -1,7 +1,8 @@
 /*
  * Binds heading and value pairs to detail rows that have an optional image on the left. Each bind
  * inflates a row only when there is no recycled one, sets both texts and their font, and then sets
- * or clears the image.
+ * or clears the image. A screen can ask for rows with neither a value nor an image to be left out;
+ * the caller's list itself is never shortened.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -18,6 +19,11 @@
 
         private Activity context;
 
+        private bool hideBlankRows;
+
+        // Indexes into list of the rows on show, in list order. Null while every row is shown.
+        private List<int> shownPositions;
+
         /// <summary>
         /// Keeps the caller's list as given; rows read it on each bind.
         /// </summary>
@@ -27,16 +33,35 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Leaves out rows that have neither a value nor an image. Off by default. While it is on, a
+        /// row's position can differ from its index in the caller's list; the item id is that index.
+        /// </summary>
+        public bool HideBlankRows
+        {
+            get
+            {
+                return hideBlankRows;
+            }
+            set
+            {
+                if (hideBlankRows == value)
+                    return;
+                hideBlankRows = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override long GetItemId(int position)
         {
-            return position;
+            return ListPosition(position);
         }
 
         public override DetailConferenceList this[int position]
         {
             get
             {
-                return list[position];
+                return list[ListPosition(position)];
             }
         }
 
@@ -44,13 +69,44 @@
         {
             get
             {
-                return list.Count;
+                return shownPositions == null ? list.Count : shownPositions.Count;
             }
+        }
+
+        /// <summary>
+        /// Works out again which rows are on show, then refreshes the attached view.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownPositions = hideBlankRows ? FindFilledPositions() : null;
+            base.NotifyDataSetChanged();
+        }
+
+        private int ListPosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
+
+        private List<int> FindFilledPositions()
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!IsBlank(list[i]))
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        // A heading with an image still tells the user something, so only rows without both are blank.
+        private static bool IsBlank(DetailConferenceList item)
+        {
+            return item.imageId <= 0 && string.IsNullOrWhiteSpace(item.subHeading);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = list[position];
+            var item = list[ListPosition(position)];
             View view = convertView;
             if (view == null)
             {
